Closing the go-live wizard window from its title bar takes effect at once, so a stray click can drop the user out of the procedure halfway through. Let whoever opens the window opt in to a question before it closes, by setting a `CloseConfirmationMessage` text on it. With a text set, the window stays open unless the user agrees, and the question goes through the same confirmation callback the wizard already uses. When the wizard itself closes the window through the callback this window supplies, no question appears. Without a text, closing behaves as it does today.

The window already gives its view model everything it needs to talk to the user: a confirm callback that opens a `ConfirmDialog` owned by the window, and a close callback that is simply `Close`. What it lacks is any say when the close comes from the user instead. The constructor only calls `InitializeComponent`, and nothing here listens to the window's `Closing` event, so a click on the title bar's close button goes straight through. For a step-by-step go-live procedure that is an easy way to lose one's place.

I want this to be opt-in. The main window builds the wizard with `new GoLiveWizardWindow(wiz)` and must keep getting exactly what it gets now, so the constructors keep their signatures and the option is a nullable string property, null by default. Using the text itself as the switch avoids a separate boolean and spares this class from inventing wording: whoever opens the window knows what is at stake and can phrase the question. I treat an empty text like null, because a dialog with no question in it helps nobody.

The central difficulty is timing. `Closing` expects its verdict before the handler returns, while the answer comes from an awaited dialog. So the handler has to set `e.Cancel` to true before its first await, ask, and then request a fresh close if the answer is yes. That second request would meet the same handler again, hence a private flag, `_closeApproved`, that lets it through. I clear the flag right after `Close` returns, because the event is raised during that call; if some other handler vetoes the close, the next click on the title bar asks again and does not slip past on an old approval.

The close callback needs the same passage. If it stayed bound to `Close`, a wizard that has finished and asks to be closed would be met with a question about leaving. Binding it to the method that raises the flag keeps the wizard's own decision final. A `CloseAction` that someone set beforehand is still kept, since the null check does not change; if that one calls `Close` on the window directly, it counts as an ordinary close and the question is asked. The property's comment should say so.

For the question I could always open a `ConfirmDialog` directly, but the view model may carry a `ConfirmAsync` supplied by its host, and the existing null check exists precisely to respect that. So the handler uses the view model's callback when there is one and falls back on the window's own dialog otherwise, which also covers a window with no wizard view model. To avoid writing that dialog twice, I move the body of the current lambda into a private method and assign the method. The dialog, its owner and its boolean result remain the same.

A second close request can arrive while the question is still open, especially if a host-supplied confirmation is not modal. A second flag, `_closeQuestionPending`, makes the handler cancel that request without asking twice. It is reset in a finally block, so a confirmation that throws does not leave the window impossible to close.

Take a window whose `CloseConfirmationMessage` is "Quitter l'assistant ?" and a user who clicks the close button. Under the present lines there is no such property and the window just closes. Under the new ones the event is cancelled, the text goes to `ConfirmAsync`, a false answer leaves the window open, and a true answer closes it. With the property left null, the handler returns before touching `e.Cancel`, and the click closes the window as before.

One consequence deserves attention. The question applies to any close that does not come through the supplied callback, so closing the main window while the wizard is open will probably be held up too, if the wizard is shown as its child. I think that is right for a procedure in progress, and it only concerns those who set a text. I type the handler's argument as `CancelEventArgs`, because cancelling is all it needs and a handler taking the base type can be attached to the event.

Tests should pin down the null and empty cases closing without a question, a refusal leaving the window open, an acceptance closing it after exactly one question, and the supplied `CloseAction` closing it with none. It is also worth checking that a refusal followed by another attempt asks again, and that a `ConfirmAsync` set in advance receives the exact text.

@@ -3,7 +3,10 @@
  * Whenever the data context becomes that view model, each confirm, message, typed-word or close
  * callback that is still null is filled with one that opens a modal dialog owned by this window,
  * or closes it. Callbacks set before the data context is assigned are kept.
+ * The window can also ask a question before it closes; the close callback supplied here skips it.
  */
+using System.ComponentModel;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Mon_Gestionnaire_Pro.ViewModels;
 
@@ -15,11 +18,20 @@
 public partial class GoLiveWizardWindow : Window
 {
     private GoLiveWizardViewModel? _viewModel = null;
+    private bool _closeApproved;
+    private bool _closeQuestionPending;
+
+    /// <summary>
+    /// Question posée avant de fermer la fenêtre ; aucune si le texte est nul ou vide.
+    /// Elle n'est pas posée quand l'assistant se ferme par le CloseAction fourni par cette fenêtre.
+    /// </summary>
+    public string? CloseConfirmationMessage { get; set; }
 
     public GoLiveWizardWindow()
     {
         // Le chargement du XAML s'effectue directement dans le constructeur sans argument.
         InitializeComponent();
+        Closing += OnCloseRequested;
     }
 
     /// <summary>
@@ -45,11 +57,7 @@
 
         if (_viewModel.ConfirmAsync is null)
         {
-            _viewModel.ConfirmAsync = async message =>
-            {
-                var confirmDialog = new ConfirmDialog(message);
-                return await confirmDialog.ShowDialog<bool>(this);
-            };
+            _viewModel.ConfirmAsync = ConfirmWithDialogAsync;
         }
 
         if (_viewModel.ShowMessageAsync is null)
@@ -76,7 +84,54 @@
 
         if (_viewModel.CloseAction is null)
         {
-            _viewModel.CloseAction = Close;
+            _viewModel.CloseAction = CloseWithoutAsking;
+        }
+    }
+
+    private async Task<bool> ConfirmWithDialogAsync(string message)
+    {
+        var confirmDialog = new ConfirmDialog(message);
+        return await confirmDialog.ShowDialog<bool>(this);
+    }
+
+    private void CloseWithoutAsking()
+    {
+        _closeApproved = true;
+        Close();
+        // Another handler may have cancelled the close; the next attempt must ask again.
+        _closeApproved = false;
+    }
+
+    private async void OnCloseRequested(object? sender, CancelEventArgs e)
+    {
+        var question = CloseConfirmationMessage;
+        if (_closeApproved || string.IsNullOrEmpty(question))
+        {
+            return;
+        }
+
+        // The answer comes after this event has returned, so cancel now and close again if approved.
+        e.Cancel = true;
+        if (_closeQuestionPending)
+        {
+            return;
+        }
+
+        var approved = false;
+        _closeQuestionPending = true;
+        try
+        {
+            var confirm = _viewModel?.ConfirmAsync ?? ConfirmWithDialogAsync;
+            approved = await confirm(question);
+        }
+        finally
+        {
+            _closeQuestionPending = false;
+        }
+
+        if (approved)
+        {
+            CloseWithoutAsking();
         }
     }
 }
